The list of public groups and its count can only be read whole: every visible group of the profile comes back, and anyone looking for one group by name has to fetch and search them all. Let callers optionally narrow both the list and the count by name. Every word of the search text must occur somewhere in the group's display name, in any order, and characters such as % or _ must be taken literally. Without a search text, or with a blank one, both queries must behave exactly as today, for old and new database versions.

ReadPublicGroups takes no argument. Its WHERE clause asks for rows of type 'Group', leaves out the hidden ones and adds the profile condition, and that is all a caller can get. ReadPublicGroupsCount applies the same three conditions and returns the number. Neither has any place for a name, so a search box over public groups has to load the entire list and compare strings in memory, and a count for that search has to be computed from the loaded list too.

The database is the better place for this. The rows already come from usr_workset and the display name is already selected and sorted on, so one more condition on u.display_name is all the queries need. I keep the select list, the ORDER BY and the transaction lines as they are, because the rows should still parse the same way and still arrive sorted by display name.

The first decision is how the search text gets in. The class already has setters for the hidden list and the database version, so a third setter would fit the pattern on the surface. But those two values describe the environment, whereas a search text belongs to a single request. If it lived on the instance, one forgotten reset would quietly shorten the next unfiltered list. I prefer an optional parameter, nameFilter, on the two methods, defaulting to null. GroupProvider calls both methods without arguments, and those calls keep compiling and keep producing the same text.

The second decision is what matching means. A single contiguous substring is the simplest reading, but group names tend to be built from several parts, and somebody who remembers "north" and "sales" does not necessarily remember their order. So I split the text on whitespace and require each word on its own, with one LIKE condition per word joined by AND. A single word then behaves as a plain substring search, so the simple case costs nothing extra. Whether case matters is left to the collation of the column, which I do not override.

Each word goes into a LIKE pattern, and there %, _ and [ have meanings of their own. A group called "A_Team" should be found by "A_", and that search should not also return "ABteam". T-SQL lets me name an escape character with ESCAPE, so I put one in front of each of those three characters. I choose the tilde over the backslash, because a backslash needs doubling in C# literals and can also act as a line continuation inside a T-SQL string. A closing bracket needs no treatment, since it only matters after an opening one that is active.

The order of replacements matters. The tilde itself has to be doubled first; if it were done last, it would also double the tildes just placed before the wildcards and undo their effect. For the word "50%_A" the result is "50~%~_A", which matches exactly those five characters. For "a~b" it is "a~~b", again a literal match. After that the single quotes are doubled by PrepareForApostrophe, which already does exactly that, so "O'Neil" arrives in the pattern as "O''Neil" and the server compares it with O'Neil.

To keep the four WHERE lines readable, the new helper returns the conditions including their leading " AND ", or an empty string when there is nothing to filter on. It can then simply be appended behind the profile condition in every branch. Returning a bare condition would look more like an ordinary predicate, but each of the four places would then need its own check for an empty filter, and one of them would sooner or later be missed. All parts are joined by AND, so placing it last does not change how the existing conditions group.

A concrete case for version 17 or higher: someone wants groups matching "north sales". Today the only available clause selects type 'Group', not hidden, within the profile, so "Sales North", "Sales South" and "Purchasing" all come back. With the filter, the same clause ends in " AND u.display_name LIKE N'%north%' ESCAPE N'~' AND u.display_name LIKE N'%sales%' ESCAPE N'~'", and only "Sales North" remains, assuming a case-insensitive collation. The count gets the same two conditions before its closing semicolon, so it yields 1 instead of 3.

The second case is the absent search. Null returns early from the helper, and a text of three blanks is split into no words at all, so both end as an empty string. The WHERE line is then character for character what it is now, in the is_hidden branch as well as in the branch with the hidden list. I treat blank text as no filter on purpose: an untouched or cleared search box should show everything rather than only names that happen to contain a space.

The list and the count have to move together. The comment on ReadPublicGroupsCount promises that the number matches the length of the list, and that stops being true once the two can be given different texts. I therefore restate it as holding for the same nameFilter, and say the same in the comment at the top of the file. Both methods build their condition through the same helper, so equal input cannot drift into different matching.

I leave the other read queries alone. The need is about finding a group in the full public listing, and widening the search to further queries would raise separate questions about which name column each one uses. The caller that wants to offer the search still has to pass the text through; until it does, nothing changes for users.

Tests can work on the statement text, provided it can be read back, for instance through ToString. They should pin that no argument, null, "" and "   " give identical text for both methods, on version 16 and on version 17. They should check that two words give two LIKE conditions, that "50%_A", "a~b", "[x" and "O'Neil" come out escaped as described, and that the count statement still ends its WHERE line with a semicolon. A run against a real database with a handful of groups is also worthwhile, comparing the count with the list length for the same text.

@@ -7,7 +7,9 @@
  * quoted list of hidden group dns, and a flag set from the database version that chooses between
  * the is_hidden column and that list. Call both setters before building the read queries. Reads
  * run under READ UNCOMMITTED in an explicit transaction or with NOLOCK, and the Parse methods
- * expect columns in the order the Read statements select them.
+ * expect columns in the order the Read statements select them. ReadPublicGroups and
+ * ReadPublicGroupsCount take an optional name filter; give both the same one when the count has
+ * to fit the list.
  */
 namespace Brivevan.Cs.Mod.User
 {
@@ -231,6 +233,43 @@
         }
 
         /// <summary>
+        /// Makes s usable as literal text inside a LIKE pattern that is followed by ESCAPE N'~', so
+        /// 50%_A becomes 50~%~_A. Single quotes are doubled as well.
+        /// </summary>
+        private string PrepareForLike(string s)
+        {
+            // "~" has to be doubled first, otherwise the escape characters added for the wildcards
+            // would be doubled too.
+            string pattern = s.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+
+            return this.PrepareForApostrophe(pattern);
+        }
+
+        /// <summary>
+        /// Builds one condition per word of nameFilter, each with its leading AND, so the result
+        /// can be appended to an existing WHERE clause. A row is kept when its display_name
+        /// contains every word, in any order. A null or blank nameFilter gives an empty string and
+        /// leaves the clause as it is.
+        /// </summary>
+        private string CreateNameFilter(string colidentifier, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            // A null separator array splits at any white space; blank text yields no words.
+            foreach (string word in nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sb.AppendFormat(" AND {0}.display_name LIKE N'%{1}%' ESCAPE N'~'", colidentifier, this.PrepareForLike(word));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns the union of two sets: directory groups the user belongs to through
         /// member_workset, matched by numeric userid, and groups the user is placed in through
         /// zydesk_usr_location, matched by user_dn. Both halves apply the hidden filter and the
@@ -288,7 +327,10 @@
         /// Every group in the profile that is not hidden. The owner is N'' so ParseGroup always
         /// reads a non-NULL string.
         /// </summary>
-        internal SqlStatement ReadPublicGroups()
+        /// <param name="nameFilter">
+        /// Words that must all occur in the display name; null or blank returns every group.
+        /// </param>
+        internal SqlStatement ReadPublicGroups(string nameFilter = null)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -299,14 +341,14 @@
             {
                 sb.AppendLine("SELECT u.dn AS group_dn, u.display_name AS group_name, N'' AS group_owner");
                 sb.AppendLine("FROM usr_workset u ");
-                sb.AppendLine("WHERE u.usr_type_name = 'Group' AND NOT u.is_hidden = 1 AND " + this.CreateInProfileGroup("u"));
+                sb.AppendLine("WHERE u.usr_type_name = 'Group' AND NOT u.is_hidden = 1 AND " + this.CreateInProfileGroup("u") + this.CreateNameFilter("u", nameFilter));
                 sb.AppendLine("ORDER BY u.display_name ASC;");
             }
             else
             {
                 sb.AppendLine("SELECT u.dn AS group_dn, u.display_name AS group_name, N'' AS group_owner");
                 sb.AppendLine("FROM usr_workset u ");
-                sb.AppendLine("WHERE u.usr_type_name = 'Group' AND u.usr_id NOT IN (select usr_id from usr_workset where dn IN (" + this.hiddenClientGroupsForSql + ")) AND " + this.CreateInProfileGroup("u"));
+                sb.AppendLine("WHERE u.usr_type_name = 'Group' AND u.usr_id NOT IN (select usr_id from usr_workset where dn IN (" + this.hiddenClientGroupsForSql + ")) AND " + this.CreateInProfileGroup("u") + this.CreateNameFilter("u", nameFilter));
                 sb.AppendLine("ORDER BY u.display_name ASC;");
             }
 
@@ -338,10 +380,13 @@
         }
 
         /// <summary>
-        /// Uses the same filters as ReadPublicGroups for each version, so the count matches the
-        /// length of that list; it returns a single int.
-        /// </summary>
-        internal SqlStatement ReadPublicGroupsCount()
+        /// Uses the same filters as ReadPublicGroups for each version, so for the same nameFilter
+        /// the count matches the length of that list; it returns a single int.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Words that must all occur in the display name; null or blank counts every group.
+        /// </param>
+        internal SqlStatement ReadPublicGroupsCount(string nameFilter = null)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -352,13 +397,13 @@
             {
                 sb.AppendLine("SELECT COUNT(*)");
                 sb.AppendLine("FROM usr_workset u ");
-                sb.AppendLine("WHERE u.usr_type_name = 'Group' AND NOT u.is_hidden = 1 AND " + this.CreateInProfileGroup("u") + ";");
+                sb.AppendLine("WHERE u.usr_type_name = 'Group' AND NOT u.is_hidden = 1 AND " + this.CreateInProfileGroup("u") + this.CreateNameFilter("u", nameFilter) + ";");
             }
             else 
             {
                 sb.AppendLine("SELECT COUNT(*)");
                 sb.AppendLine("FROM usr_workset u ");
-                sb.AppendLine("WHERE (u.usr_type_name = 'Group' AND u.usr_id NOT IN (select usr_id from usr_workset where dn IN (" + this.hiddenClientGroupsForSql + "))) AND " + this.CreateInProfileGroup("u") + ";");
+                sb.AppendLine("WHERE (u.usr_type_name = 'Group' AND u.usr_id NOT IN (select usr_id from usr_workset where dn IN (" + this.hiddenClientGroupsForSql + "))) AND " + this.CreateInProfileGroup("u") + this.CreateNameFilter("u", nameFilter) + ";");
             }
 
             sb.AppendLine("COMMIT TRANSACTION;");
